The HP bar holds on to state from earlier use. Hiding it through the long form of SetEnable never clears m_Enable, so callers that read the flag still take the bar for a showing one. Hiding it through the short form right after a show does not last: the bar comes back a frame later. A zombie attribute with no sprite of its own leaves the previous target's sprite and fill in place.

Hiding should take effect at once and stay in effect, and every show should display the HP it was given, using the plain bar for such attributes.

The bar has two ways to be switched. The long SetEnable takes a target, an HP fraction and an attribute, sets the object active or inactive, and leaves the rest to the coroutine SetEnable_Cont, which waits one frame. The short SetEnable takes only the flag and writes m_Enable directly. The trouble comes from how these two meet, and from a coroutine that trusts the arguments it was started with a frame ago.

The first fault is in the long form when Enable is false. It calls gameObject.SetActive(Enable), which makes the object inactive, and then calls StartCoroutine on that same object. Unity refuses to start a coroutine on an inactive object and logs an error instead. The only assignment to m_Enable on that path sits inside the coroutine, so it never happens. A bar that was showing with m_Enable true is still at true after SetEnable(false, target, 0.0f), although it is inactive.

That matters outside this class, because Obstacle reads m_Enable on its bar and branches on it being false. A flag stuck at true sends that check the wrong way. It also matters on the next use: when the object is activated again, the tracking flag is already true before the coroutine has chosen a sprite, so the bar can be placed over the new target while it still carries the old fill.

The second fault is in the short form. It leaves the object active, as its comment says, so a coroutine that is already waiting keeps running. Take SetEnable(true, target, 0.25f, SPIRIT) followed in the same frame by SetEnable(false). Today m_Enable is false for the moment, then the coroutine resumes, sets m_Enable to true, renews m_EnableTime from m_Time and fills Foreground04 to 0.25. The hide is undone and the bar comes back for a full lifetime.

The third fault is in the choice of sprite. The coroutine has branches for POWER and NONE, for SPIRIT and for MACHINE, and nothing after them. With any other value no sprite is switched and no fillAmount is written. Since these bars are pooled, what remains is whatever the last target left: if that was a MACHINE zombie at 0.1, a new target at full HP gets Foreground03 at a tenth. The HP argument is silently ignored.

For the long hide I return early, straight after SetActive, and go through SetEnable(false). That form already clears the flag and moves z out of the way, so hiding has one route and its bookkeeping lives in one spot. Shifting z a second time to the same 10000 does no harm. Moving StartCoroutine ahead of SetActive(false) would not help, because deactivating the object stops its coroutines before the waiting frame is over.

For the waiting coroutine I want a hide to invalidate it. A boolean such as "cancelled" looks simpler, but it fails when a show, a short hide and another show fall in the same frame: the second show has to clear the boolean, and then the first coroutine passes as well. A counter avoids this. Each hide raises m_HideCount, each show hands its current value to the coroutine, and the coroutine gives up if the two differ. In the SPIRIT example the coroutine starts with 0, the hide moves the count to 1, and on resuming it stops before touching m_Enable. A show made after that hide carries 1 and goes through.

It is tempting to raise the counter on every call, so that a newer show also replaces an older one. I decide against it. If something calls the long form every frame, say for continuous damage, each call could arrive before the previous coroutine resumes and cancel it, and the bar would never turn on. Today consecutive shows all complete in order, with the last one deciding the fill, and counting only hides keeps that.

I also consider dropping the one-frame wait and applying everything at once, which would make the counter unnecessary. The delay is probably there so that a freshly created bar finishes its own first-time setup before the fill is written, and removing it would change when m_Enable becomes true for a show. Neither is needed to cure these faults, so the wait stays for showing and goes only for hiding. The coroutine then has no reason to take an Enable argument, as it is only ever started for a show.

For the sprite I pick a name first, with Foreground as the starting value, Foreground04 for SPIRIT and Foreground03 for MACHINE. All three objects are then switched according to that name, and the chosen one gets the HP as its fill. POWER and NONE end up on Foreground exactly as before, and so does any attribute without a sprite of its own. Throwing on an unknown attribute would be harsher than a health bar deserves, and the plain bar is already what NONE means.

Two comments have to follow the behaviour. The short form's comment says it only shifts z and sets the tracking flag, which stops being the whole story once it also drops a waiting show. The header describes the frame of delay and should say that a hide in between wins. The public signatures of both SetEnable forms and the m_Enable field stay as they are, so existing callers compile unchanged. What they can notice is the flag turning false immediately on a long hide, the absence of the Unity error, and the plain bar for other attributes.

A play mode test should pin down four things. After a long hide of a showing bar, m_Enable is false in the same frame. After a show and a short hide in one frame, m_Enable is still false two frames later. A show, a short hide and a second show in one frame end with m_Enable true and the second call's fill. Finally, a show on each of several consecutive frames still turns the bar on, which guards against someone later widening the counter to cover shows as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled HP bar that follows a world target for a limited time. The three-argument
  * SetEnable parks the bar and stores the target and a lifetime of m_Time seconds. One frame later
- * it turns on tracking and picks the bar sprite for the zombie attribute. Update then keeps the
+ * it turns on tracking and picks the bar sprite for the zombie attribute, unless the bar was
+ * hidden in the meantime. Hiding takes effect at once in both forms. Update then keeps the
  * bar above the target and, once the lifetime is used up, hides it and hands it back to the object
  * manager.
  */
@@ -20,6 +21,10 @@
 	Camera						UICamera;
 	
 	public bool					m_Enable = false;
+
+	// Raised by every hide. A show that waits for its frame remembers the value it started with
+	// and is dropped if the count has moved on.
+	int							m_HideCount = 0;
 	
 	public GameObject			m_UnbeatableObject;
 
@@ -115,57 +120,57 @@
 		}
 		gameObject.SetActive(Enable);
 
-		if(Enable == true)	
+		if(Enable == false)
 		{
-			m_EnableTime = m_Time;
-			m_target = target;
+			// The object is inactive now and cannot run a coroutine, so hiding takes effect here.
+			SetEnable(false);
+			return;
 		}
+
+		m_EnableTime = m_Time;
+		m_target = target;
 		
-		StartCoroutine(SetEnable_Cont(Enable, target, HP, Attribute));
+		StartCoroutine(SetEnable_Cont(target, HP, Attribute, m_HideCount));
 	}
 
-	IEnumerator SetEnable_Cont(bool Enable, Vector3 target, float HP, Zombie.ZombieAttribute Attribute)
+	IEnumerator SetEnable_Cont(Vector3 target, float HP, Zombie.ZombieAttribute Attribute, int HideCount)
 	{
 		yield return null;
 		
-		m_Enable = Enable;
+		// The bar was hidden while this show was waiting, and the hide wins.
+		if(HideCount != m_HideCount)
+		{
+			yield break;
+		}
 
-		if(Enable == true)	
+		m_Enable = true;
+		m_EnableTime = m_Time;
+		m_target = target;
+
+		// SPIRIT uses Foreground04 and MACHINE uses Foreground03. Every other attribute uses
+		// Foreground, so a pooled bar never keeps the sprite and fill of its last target. HP is
+		// the fill fraction, so 0.25 fills a quarter of the bar.
+		string BarName = "Foreground";
+		if(Attribute == Zombie.ZombieAttribute.SPIRIT)
 		{
-			m_EnableTime = m_Time;
-			m_target = target;
+			BarName = "Foreground04";
+		}
+		else if(Attribute == Zombie.ZombieAttribute.MACHINE)
+		{
+			BarName = "Foreground03";
+		}
 
-			// NONE and POWER use Foreground, SPIRIT uses Foreground04 and MACHINE uses
-			// Foreground03. HP is the fill fraction, so 0.25 fills a quarter of the bar. Any other
-			// attribute leaves the bars as they were.
-			if(Attribute == Zombie.ZombieAttribute.POWER || Attribute == Zombie.ZombieAttribute.NONE)
-			{
-				transform.Find("ProgressBar/Foreground").gameObject.SetActive(true);
-				transform.Find("ProgressBar/Foreground03").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground04").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground").GetComponent<UISprite>().fillAmount = HP;
-			}
-			else if(Attribute == Zombie.ZombieAttribute.SPIRIT)
-			{
-				transform.Find("ProgressBar/Foreground").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground03").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground04").gameObject.SetActive(true);
-				transform.Find("ProgressBar/Foreground04").GetComponent<UISprite>().fillAmount = HP;
-			}
-			else if(Attribute == Zombie.ZombieAttribute.MACHINE)
-			{
-				transform.Find("ProgressBar/Foreground").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground03").gameObject.SetActive(true);
-				transform.Find("ProgressBar/Foreground04").gameObject.SetActive(false);
-				transform.Find("ProgressBar/Foreground03").GetComponent<UISprite>().fillAmount = HP;
-			}
-		}
+		transform.Find("ProgressBar/Foreground").gameObject.SetActive(BarName == "Foreground");
+		transform.Find("ProgressBar/Foreground03").gameObject.SetActive(BarName == "Foreground03");
+		transform.Find("ProgressBar/Foreground04").gameObject.SetActive(BarName == "Foreground04");
+		transform.Find("ProgressBar/" + BarName).GetComponent<UISprite>().fillAmount = HP;
 	}
 
 	public void SetEnable(bool Enable)
 	{
-		// Unlike the three-argument form, this only shifts z and sets the tracking flag; it
-		// neither changes whether the object is active nor resets the lifetime.
+		// Unlike the three-argument form, this only shifts z, sets the tracking flag and, when
+		// hiding, drops a show that still waits for its frame; it neither changes whether the
+		// object is active nor resets the lifetime.
 		if(Enable == true)
 		{
 			Vector3 pos = transform.localPosition;
@@ -179,6 +184,11 @@
 			transform.localPosition = pos;
 		}
 
+		if(Enable == false)
+		{
+			m_HideCount++;
+		}
+
 		m_Enable = Enable;
 	}
 }
